The rule that turns a file name and an optional custom path into a location on disk is written out separately in each write, read, existence check and delete of the save file wrapper, six times in all. If one copy is changed and another missed, a save could be written to one place and looked for in another. The rule should be stated once and followed by every operation. This is a tidy-up only: public signatures, resulting paths, the skip-backup flag and the behaviour for empty or null custom paths must stay as they are.

Every disk operation here begins with the same conditional: if customPath has a length above zero, take customPath plus a slash, otherwise take GetSaveLocationPrefix(). The result goes into savePath, and fileName is then appended wherever the path is needed. That pair of steps appears in both WriteToDisk overloads, in ReadStringFromDisk and ReadBytesFromDisk, in CheckFileExists and in DeleteFile. The six conditionals agree today, so nothing is broken; the weakness is that only careful copying keeps them in agreement.

That matters more here than ordinary repetition would, because the operations have to meet at the same file. A write followed by an existence check or a read only works if both derive an identical string. The second half of the rule is repeated even more often than the first: each write spells savePath + fileName once for the File call and again for BackupFlagManager.SetSkipBackup, and DeleteFile works out its own path while CheckFileExists works it out again for the same arguments.

I want one private method, GetFilePath, that takes fileName and customPath and returns the finished path. Returning only the directory part would remove the conditional but leave every caller gluing the name on, so half of the rule would still be scattered. With the full path in hand, each write holds it in a single local and passes that same value to the File call and to the backup flag, which makes it plain that the file flagged is the file written.

I considered Path.Combine, since System.IO is already in use, but it is not equivalent. It discards the first part when the second is rooted, and it does not always join with a forward slash. Take a customPath of "Saves/" and a fileName of "a.dat": the present lines give "Saves//a.dat", and plain concatenation in GetFilePath gives "Saves//a.dat" too, whereas Path.Combine would give "Saves/a.dat". That is probably harmless on most platforms, but changing path text has no place in a tidy-up, so I keep the concatenation exactly as it is.

The ordinary cases come out the same as well. With customPath "Saves" and fileName "a.dat", WriteToDisk now computes "Saves/" and then "Saves/a.dat"; GetFilePath returns "Saves/a.dat" directly. With an empty customPath and a persistent data path of "/data/app", both routes give "/data/app/a.dat". A null customPath still throws on Length before any file is touched, because the conditional moves over unchanged and is evaluated ahead of the File call in every method. I do not add a guard for it, since that would be a change in behaviour.

DeleteFile deserves a closer look. It calls CheckFileExists, which only builds the path and asks File.Exists. Once DeleteFile holds the path, it can ask File.Exists itself, so the path is built once and the file tested is visibly the file deleted. I keep the test rather than calling File.Delete unconditionally: File.Delete tolerates a missing file but throws when the directory is missing, and today such a call passes quietly.

Two comments have to follow the code. The worked example about "Saves" and the null case sits inside the byte-array WriteToDisk, although it describes the rule rather than that method, so it belongs with GetFilePath. The header says that every method builds its path the same way, and it should now point to where that happens. Callers need nothing: FileInterface creates the wrapper with its parameterless constructor and holds it as an IFile, and no public member changes its name, parameters or defaults.

A test should pin the agreement between operations. For a custom directory and again for an empty customPath, it would write a string, confirm that CheckFileExists is true, read the same text back, delete it and confirm that the check is now false. The byte-array overload deserves the same round trip. Two further cases are worth holding: deleting from a directory that does not exist stays silent, and a null customPath still throws.

@@ -1,6 +1,6 @@
 /*
  * Reads, writes, checks for and deletes save files with System.IO, implementing IFile. Every
- * method builds its path the same way: a non-empty customPath plus a slash, or else the persistent
+ * method gets its path from GetFilePath: a non-empty customPath plus a slash, or else the persistent
  * data prefix, followed by the file name. Both writes then flag the file to skip backup.
  */
 using UnityEngine;
@@ -22,18 +22,16 @@
 
 		public void WriteToDisk(byte[] bytes, string fileName, string customPath = "")
 		{
-			// With customPath "Saves" and fileName "a.dat" this gives "Saves/a.dat"; an empty
-			// customPath gives persistentDataPath + "/a.dat". A null customPath throws on Length.
-			var savePath = (customPath.Length > 0) ? customPath + "/" : this.GetSaveLocationPrefix();
-			File.WriteAllBytes(savePath + fileName, bytes);
-			BackupFlagManager.SetSkipBackup(savePath + fileName);
+			var filePath = this.GetFilePath(fileName, customPath);
+			File.WriteAllBytes(filePath, bytes);
+			BackupFlagManager.SetSkipBackup(filePath);
 		}
 
         public void WriteToDisk(string str, string fileName, string customPath = "")
         {
-			var savePath = (customPath.Length > 0) ? customPath + "/" : this.GetSaveLocationPrefix();
-            File.WriteAllText(savePath + fileName, str);
-			BackupFlagManager.SetSkipBackup(savePath + fileName);
+			var filePath = this.GetFilePath(fileName, customPath);
+            File.WriteAllText(filePath, str);
+			BackupFlagManager.SetSkipBackup(filePath);
 		}
 
 		public T ReadFromDisk<T>(string fileName, string customPath = "") where T : class
@@ -48,14 +46,12 @@
 
         private string ReadStringFromDisk(string fileName, string customPath = "")
         {
-			var savePath = (customPath.Length > 0) ? customPath + "/" : this.GetSaveLocationPrefix();
-            return File.ReadAllText(savePath + fileName);
+            return File.ReadAllText(this.GetFilePath(fileName, customPath));
 		}
 
 		private byte[] ReadBytesFromDisk(string fileName, string customPath = "")
 		{
-			var savePath = (customPath.Length > 0) ? customPath + "/" : this.GetSaveLocationPrefix();
-			return File.ReadAllBytes(savePath + fileName);
+			return File.ReadAllBytes(this.GetFilePath(fileName, customPath));
 		}
 
 
@@ -66,17 +62,24 @@
 			return _saveLocationPrefix;
 		}
 
+		private string GetFilePath(string fileName, string customPath)
+		{
+			// With customPath "Saves" and fileName "a.dat" this gives "Saves/a.dat"; an empty
+			// customPath gives persistentDataPath + "/a.dat". A null customPath throws on Length.
+			var savePath = (customPath.Length > 0) ? customPath + "/" : this.GetSaveLocationPrefix();
+			return savePath + fileName;
+		}
+
         public bool CheckFileExists(string fileName, string customPath = "")
         {
-			var savePath = (customPath.Length > 0) ? customPath + "/" : this.GetSaveLocationPrefix();
-			return File.Exists(savePath + fileName);
+			return File.Exists(this.GetFilePath(fileName, customPath));
 		}
 
         public void DeleteFile(string fileName, string customPath = "")
         {
-			var savePath = (customPath.Length > 0) ? customPath + "/" : this.GetSaveLocationPrefix();
-			if (this.CheckFileExists(fileName, customPath))
-				File.Delete(savePath + fileName);
+			var filePath = this.GetFilePath(fileName, customPath);
+			if (File.Exists(filePath))
+				File.Delete(filePath);
 		}
 	}
 }
